The score screen can only be used with a pointer. Starting a round means dragging the filled Play button onto its outline, and leaving means clicking the Back picture. The Android back button and a keyboard do nothing here. Escape (which is also the Android back button) should return to the main menu, and Enter or Space should start a round. The keyboard start should still look like the usual gesture: the filled button glides onto its outline by itself, then the round begins. Both keys should respect the same input delay that the pointer already respects.

Today `OnGUI` handles the screen only through the mouse. A button-down inside `playPRect` sets `follow`. While `follow` is set, the filled button is centred on the pointer. A button-up over `playCRect` with `follow` set and `Controller.wait <= 0` sets `finished`, and a button-up inside the Back rectangle at (20, 20, 120, 60) sets `Controller.wait = 4` and `Controller.tela = "MenuInicial"`. No key is read anywhere, and `Update` is empty. So on a phone, the hardware back button does nothing on this screen. On a desktop build, Enter, Space and Escape are ignored as well.

I want Escape to behave exactly like the Back click: set `Controller.wait = 4` and switch `tela` to "MenuInicial". Enter, keypad Enter and Space should start a round. I read them with `Input.GetKeyDown`, because the file already uses the `Input` class for the mouse. Both keys are gated on `Controller.wait <= 0`, as the mouse-up branch is. That keeps a key press from leaking over from the menu, which arrives here with `wait` set to 4. Since the `MenuInicial` screen is entered from here with `wait = 4`, an Escape seen on the same frame there will probably be swallowed by its own delay. That still has to be checked on the menu side.

For the keyboard start, I could simply set `finished` directly, and the existing else branch would switch to "Jogo". But the screen's whole design is the drag of the filled button onto its outline. Skipping that would make the keyboard start feel like a different action. So a key press sets a new flag, `deslizando`, and the button glides from where it stands to `playCRect`. When it lands, `finished` is set and the existing branch does the rest, so the switch to "Jogo" and `wait = 4` stay in one place.

The glide belongs in `Update`, not `OnGUI`. `OnGUI` runs several times per frame, once for each GUI event, so a step taken there would depend on how many events arrive. In `Update` I move `playPRect` toward `playCRect` by `velocidadeDeslize * Time.deltaTime`, along the straight line between them. When the remaining distance is no larger than the step, it snaps onto the outline, clears `deslizando` and sets `finished`. `Update` runs before `OnGUI` in the same frame, so the else branch picks up `finished` on that frame's first GUI event. The class comment says `Update` is empty, and that becomes false, so I rewrite it. I also rewrite the comment above the follow/else block, which describes only two states of the button.

The else branch currently puts `playPRect` back at (40, 450, 208, 136) every GUI pass whenever `follow` is false. Left alone, that would undo the glide on every event. So the reset only runs while `deslizando` is false. The mouse also has to stay out of the way during the glide. The button-down test gains `!deslizando`, so grabbing the moving button cannot turn the glide into a drag. The key block itself requires `!follow && !deslizando`, so Enter pressed mid-drag does not start a second movement.

Here is an example. The button sits at x = 40, y = 450 and the outline at x = 560, y = 450, so dx = 520 and dy = 0. With a 60 fps frame, the step is 1200 × 1/60 = 20. After 25 frames x is 540, and on the next frame the remaining 20 is not more than the step, so x snaps to 560. `finished` becomes true and the round starts about 0.43 s after the key press. Today the same Enter press leaves the screen unchanged. An Escape press with `wait` at 0 today also changes nothing; afterwards it shows "MenuInicial" with `wait` at 4.

There is one edge case in leaving mid-glide. The Back rectangle is still clickable during the glide. If `tela` changes while `deslizando` is set, `Update` sees that `tela` is no longer "Scores", clears the flag and returns. On the next visit the else branch then puts the button back home. Without that check, the glide would resume on return and start a round nobody asked for. Another case is Escape pressed in the same GUI pass that switches screens. The rest of that `OnGUI` call still runs, but it only reads the mouse, and the screen test stops further handling on later events.

I keep the distance and step as floats and use `Mathf.Sqrt`, which UnityEngine already provides. I don't rely on `Rect.position`, because the file only ever touches `x` and `y`. The step comes from a plain field, `velocidadeDeslize`, set to 1200 units per second in the GUI matrix space the screen is drawn in. It could be tuned later without touching the logic. Nothing that other code reads changes: `Controller.tela`, `Controller.wait` and the score fields are written exactly as before, and the class keeps its public `Start`, `Update` and `OnGUI`.

A test should pin down a few behaviours. Escape with `wait` at 0 on the "Scores" screen yields "MenuInicial" and `wait` 4. Escape with `wait` above 0 changes nothing. Enter makes `playPRect` move toward `playCRect` over successive updates and ends with `tela` "Jogo" and `wait` 4. A mouse-down on the moving button does not set `follow`. Leaving the screen mid-glide and coming back shows the button at (40, 450).

The drawing code, the score rows and `DesenhaScore` stay exactly as they are. The only new behaviour is the keyboard and back-button path and the automatic glide that serves it.

@@ -5,12 +5,14 @@
 {
 	/// <summary>
 	/// Rectangles and textures for the score screen. Start lays out the digit slots of the first
-	/// row; Update is empty.
+	/// row; Update slides the filled play button onto its outline after a key starts a round.
 	/// </summary>
 	Rect playCRect = new Rect(560, 450, 208, 136);
 	Rect playPRect = new Rect(40, 450, 208, 136);
 	bool follow;
 	bool finished;
+	bool deslizando;
+	float velocidadeDeslize = 1200f;
 	Texture rastro;
 	Texture botaoBack;
 	Texture retangulos;
@@ -29,6 +31,30 @@
 
 	public void Update()
 	{
+		if (Controller.tela != "Scores")
+		{
+			deslizando = false;
+			return;
+		}
+		if (deslizando)
+		{
+			float passo = velocidadeDeslize * Time.deltaTime;
+			float dx = playCRect.x - playPRect.x;
+			float dy = playCRect.y - playPRect.y;
+			float distancia = Mathf.Sqrt(dx*dx + dy*dy);
+			if (distancia <= passo)
+			{
+				playPRect.x = playCRect.x;
+				playPRect.y = playCRect.y;
+				deslizando = false;
+				finished = true;
+			}
+			else
+			{
+				playPRect.x += dx / distancia * passo;
+				playPRect.y += dy / distancia * passo;
+			}
+		}
 	}
 	
 	public void OnGUI()
@@ -60,7 +86,22 @@
 			GUI.DrawTexture(playCRect, Controller.PlayContorno);
 			GUI.DrawTexture(playPRect, Controller.PlayPreenchimento);
 			
-			if (Input.GetMouseButtonDown(0) && playPRect.Contains(Event.current.mousePosition))
+			// TECLADO: Escape (also the Android back button) returns to the menu; Enter or Space
+			// slides the filled button onto its outline, which then starts a round.
+			if (Controller.wait <= 0 && !follow && !deslizando)
+			{
+				if (Input.GetKeyDown(KeyCode.Escape))
+				{
+					Controller.wait = 4;
+					Controller.tela = "MenuInicial";
+				}
+				else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+				{
+					deslizando = true;
+				}
+			}
+			
+			if (Input.GetMouseButtonDown(0) && !deslizando && playPRect.Contains(Event.current.mousePosition))
 			{
 				follow = true;
 			}
@@ -78,8 +119,9 @@
 				follow = false;
 			}
 			
-			// The filled button follows the pointer while dragged, and otherwise stands at its
-			// place; dropped on its outline, it starts a round.
+			// The filled button follows the pointer while dragged, slides by itself (in Update)
+			// after a key starts a round, and otherwise stands at its place; dropped or slid onto
+			// its outline, it starts a round.
 			if (follow)
 			{
 				playPRect.x = Event.current.mousePosition.x - playPRect.width/2;
@@ -93,7 +135,10 @@
 					Controller.wait = 4;
 					finished = false;
 				}
-				playPRect = new Rect(40, 450, 208, 136);
+				if (!deslizando)
+				{
+					playPRect = new Rect(40, 450, 208, 136);
+				}
 			}
 		}
 	}
